Every time the sketcher's extrude command opens its dialog, a brand-new window appears at its default spot. A user who moves it off the model has to move it again on every extrude. The dialog should reopen where it was last closed. That position should be kept inside the current screen area, so a monitor that has since been unplugged cannot strand the window. Callers should be able to switch this behaviour off, which also forgets the stored spot. The values passed to and read from the library must not change.

Today `CreateDialog` builds a fresh `ExtrudeDialog` on every call, copies the six values into `dlg.data` and calls `Show`. Nothing in this class sets the window's position, so each new instance opens wherever `ExtrudeDialog` places itself by default. `DeleteDialog` sets `readyToClose` and closes the window, and the instance and everything about where it stood are lost. Because the class keeps only one static `dlg` reference and replaces it on each create, no earlier window survives to borrow a position from. The position has to be captured at close time and stored separately.

The natural place to capture it is `DeleteDialog`. It is the path the library uses to tear the dialog down, and it runs while the window is still open, so `Left`, `Top`, `ActualWidth` and `ActualHeight` still mean something. When the user closes the window with its own close button, `Window_Closing` cancels that and posts the exit command instead. The library then probably calls `DeleteDialog` in turn, so that route is covered without hooking the window's events. Hooking `Closed` or `LocationChanged` on each dialog from here would also work, but it means subscribing to every new instance. It would also record positions in the middle of a drag, and the single close path already does the job.

The dialog may be minimized or maximized when it is closed. Then `Left` and `Top` describe the minimized or maximized placement, not where the user put the window. So when `WindowState` is not `Normal` I take `RestoreBounds` instead. If the bounds come back empty, or `Left`/`Top` are NaN, I keep whatever was stored before and do not overwrite it with garbage. The stored value is a `Rect` plus a `hasLastBounds` flag. The flag stays false until the first successful capture, so the very first dialog still opens at its default location exactly as now.

On the way back in, `CreateDialog` calls a restore step just before `Show`, after the data values are assigned. The restore step does nothing when there is no stored position or the option is off. Otherwise it sets `WindowStartupLocation` to `Manual` and assigns `Left` and `Top`. It sets the startup location explicitly because `ExtrudeDialog` may well ask for centring in its XAML, and a manual position would then be ignored. Setting these properties after construction and before `Show` overrides whatever the constructor set.

The stored position should not be trusted blindly, because the monitor layout can change between two extrudes. I clamp against the virtual screen from `SystemParameters` (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`). The new left is the stored left, capped at the virtual right edge minus the stored width, then floored at the virtual left edge. Top gets the same treatment vertically. The stored width and height come from the earlier instance of the same dialog type. Before the first layout pass `ActualWidth` of the new window is still zero, so the stored size is the only usable estimate. Flooring last means a dialog larger than the screen ends up pinned to the top-left, with its title bar reachable.

Here is an example. The user drags the dialog to Left 1800, Top 200; it is 300 wide and 400 tall. With the current lines the next extrude opens the dialog back at its default location. With the new lines, on a virtual screen still spanning two monitors, it opens at 1800, 200. Suppose instead the second monitor is gone and the virtual screen is 0 to 1920 by 0 to 1080. The left becomes the smaller of 1800 and 1620, which is 1620. The top becomes the smaller of 200 and 680, which stays 200. The whole dialog is then visible on the remaining monitor.

The option is a public static property, on by default, so present behaviour changes only in where the window appears. A host that prefers the old placement can turn it off. Turning it off also clears `hasLastBounds`, so turning it back on later starts fresh instead of jumping to a stale spot. While it is off, `DeleteDialog` does not record anything either. I back it with a plain field and do not use an auto-property initializer, to stay with the older syntax the rest of the class uses.

Since `Math` is needed for the clamping and the file has no `using System;`, I add that import. `Rect`, `Window`, `WindowState`, `WindowStartupLocation` and `SystemParameters` all come from `System.Windows`, which is already imported. The helpers take a `Window` rather than `ExtrudeDialog`. They touch only window properties, and nothing in them depends on the dialog's data.

Nothing about the interop surface changes. The four `DllImport` declarations, the delegate signatures and the int-to-bool mapping stay as they are. `GetValue` and `SetValue` are untouched. The library sees the same values in both directions and the same show-then-return behaviour of `CreateDialog`. `InitCallbacks` is unchanged, so the constructor call in `FeatureSketcher` keeps working as it does.

Some edge cases stay as they are. If `CreateDialog` runs twice without a delete in between, the first window is left untracked, as before. Its position is not captured, because it never passes through `DeleteDialog`. If `DeleteDialog` runs before any create, `dlg` is null, and it still fails just as it does now. I do not add a guard for that, because it is not what this change is about. The stored bounds are in device-independent units, the same units `Left`/`Top` and `SystemParameters` use, so no DPI conversion is needed.

The comments need mending in three places. The file header now says that `DeleteDialog` remembers the position for the next `CreateDialog`. The `CreateDialog` summary mentions that a remembered position is reapplied before `Show`. The `DeleteDialog` summary notes that the position is stored before closing. The new fields and helpers get short summaries in the same style.

A test should pin down four things. After create, move to a given `Left`/`Top` and delete, the next create opens at those coordinates. A position beyond the virtual right or bottom edge is pulled back so the window fits, and one beyond the left or top edge is pushed to that edge. Turning the option off makes the next dialog open at its default place, even after a position was stored. Closing a dialog while maximized stores its restore bounds and not the maximized placement.

@@ -3,8 +3,10 @@
  * managed callbacks to the library. The library then calls CreateDialog to open the dialog with
  * starting values, SetValue to push new values, GetValue to read the current values back and
  * DeleteDialog to close it. All four act on one static dialog reference, so CreateDialog must run
- * before the others. Flags cross the boundary as ints, 1 for true and 0 for false.
+ * before the others. Flags cross the boundary as ints, 1 for true and 0 for false. DeleteDialog
+ * also remembers where the dialog stood, so the next CreateDialog reopens it in the same place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -59,6 +61,31 @@
         private static GetValueCallback getValueCallbackDelegate;
 
         /// <summary>
+        /// Screen bounds of the last dialog closed through DeleteDialog. hasLastBounds stays false
+        /// until the first close, so the first dialog opens where ExtrudeDialog places it.
+        /// </summary>
+        private static bool hasLastBounds = false;
+        private static Rect lastBounds;
+        private static bool rememberDialogPosition = true;
+
+        /// <summary>
+        /// When true (the default), each new dialog opens where the previous one was closed.
+        /// Setting it to false also forgets the stored position.
+        /// </summary>
+        public static bool RememberDialogPosition
+        {
+            get { return rememberDialogPosition; }
+            set
+            {
+                rememberDialogPosition = value;
+                if (!value)
+                {
+                    hasLastBounds = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the FeatureSketcher constructor. Calling it again registers fresh delegates
         /// and replaces the stored ones.
         /// </summary>
@@ -92,6 +119,7 @@
         /// <summary>
         /// Show opens the dialog modelessly and returns at once, so the library regains control
         /// while the user edits. Only 1 maps to true: a flag of 2 or -1 opens the dialog unchecked.
+        /// A remembered position is applied before Show, so the dialog reappears where it was closed.
         /// </summary>
         private static void CreateDialog(double dHeight, int bReverse, int bRemove, int bBothSide, int bUseAngle, double dAngle)
         {
@@ -104,15 +132,18 @@
             dlg.data.BothSide = (bBothSide == 1) ? true : false;
             dlg.data.UseAngle = (bUseAngle == 1) ? true : false;
             dlg.data.DraftAngle = dAngle;
+            RestorePosition(dlg);
             dlg.Show();
         }
 
         /// <summary>
         /// Setting readyToClose before Close lets Window_Closing accept the close instead of
-        /// cancelling it and posting the exit command.
+        /// cancelling it and posting the exit command. The dialog's position is stored first so the
+        /// next CreateDialog can reopen it in the same place.
         /// </summary>
         private static void DeleteDialog()
         {
+            RememberPosition(dlg);
             dlg.readyToClose = true;
             dlg.Close();
         }
@@ -172,6 +203,58 @@
             }
             dAngle = dlg.data.DraftAngle;
         }
+
+        /// <summary>
+        /// Stores the dialog's normal-state bounds. RestoreBounds is used when the dialog is
+        /// minimized or maximized, because Left and Top do not describe its normal position then.
+        /// </summary>
+        private static void RememberPosition(Window window)
+        {
+            if (!rememberDialogPosition)
+            {
+                return;
+            }
+            Rect bounds;
+            if (window.WindowState == WindowState.Normal)
+            {
+                if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+                {
+                    return;
+                }
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+            else
+            {
+                bounds = window.RestoreBounds;
+            }
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            lastBounds = bounds;
+            hasLastBounds = true;
+        }
+
+        /// <summary>
+        /// Places a new dialog at the remembered position, kept inside the virtual screen so a
+        /// monitor that has since been disconnected cannot leave the dialog out of reach.
+        /// </summary>
+        private static void RestorePosition(Window window)
+        {
+            if (!rememberDialogPosition || !hasLastBounds)
+            {
+                return;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double left = Math.Min(lastBounds.Left, screenRight - lastBounds.Width);
+            double top = Math.Min(lastBounds.Top, screenBottom - lastBounds.Height);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = Math.Max(left, screenLeft);
+            window.Top = Math.Max(top, screenTop);
+        }
         
     }
 }
